Once a lock report has cleared the tool bar view model's enabled access, nothing in the locking handler brings it back. A later report that the lock is lifted still leaves access off, so items stay disabled until something else enables them.

We want a choice, made when the view model is constructed, for unlocking to give each id back the access it had before its lock. An enabling report for that id during the lock should decide what comes back. View models built the way they are today must keep behaving exactly as they do now.

The cause is one line in OnReactByLocking: AccessEnabled is assigned AccessEnabled && !isLocked. That expression can turn true into false but never false into true. The lock overwrites the only value the handler has, so by the time the unlock arrives there is nothing left to say whether access was on before. The unlock is handled, but it has no information to work with.

Simply assigning !isLocked would be wrong, because it would enable a bar that was already disabled when the lock arrived. The earlier value has to be kept somewhere, so I remember it per tokenizer Id, which is also how enablerSet is keyed. I take it before base.OnReactByLocking runs, since the base method may itself touch AccessEnabled, and I only do so if the Id has no remembered value yet. Otherwise a second lock report for the same Id would record the already cleared state and the unlock would restore false.

Take Id "Save" with no entry yet and AccessEnabled true, and assume the base call leaves the flag alone. Today a lock gives true && !true, which is false, and the unlock gives false && !false, which is still false. With the option on, the lock first remembers true and then clears the flag in the same way. The unlock finds the remembered true, assigns it to AccessEnabled and drops the memory. If AccessEnabled was false before the lock, false is what comes back, so unlocking never grants access that was not there.

Several ids need more care because AccessEnabled is one flag for the whole view model. Suppose "Save" is locked while the flag is true, and then "Print", which has no entry, is locked too. Reading the flag at that point would remember false for "Print" only because of the lock on "Save". So I also keep the flag as it stood when the first outstanding lock arrived, and use it for ids without an entry; an Id with an entry uses its own. Both ids then get true back. When "Save" is unlocked first, AccessEnabled becomes true while "Print" is still held. I accept that: the flag is already shared by all ids, and the remembered values are kept per Id.

An enabling report can also arrive during a lock. Restoring the older value would then throw away newer information, so OnReactByEnabling replaces the remembered value with isEnabled when that Id is locked. If "Save" is locked with true remembered and a report with isEnabled false comes in, the unlock yields false. I use isEnabled here and not AccessEnabled, because the latter may still reflect the lock. An unlock for an Id with no remembered value falls through to the existing expression.

I make this a constructor choice and leave it off by default, since some screens may rely on access staying off until an explicit enabling report. ToolBarControl builds the view model from a reference and an area id, and that two-argument constructor keeps its signature and passes false. With the option off nothing is ever remembered, so the extra check in the enabling handler finds nothing and the locking handler always takes the old expression. Fixing the choice at construction also avoids having to define what happens if it changes while a lock is held.

One thing still has to be checked: the value stored after an unlock also requires IsLocked to be false, and that property is probably updated by the base method. If it lags behind, the flag is restored but the stored value remains false. Tests should pin down lock then unlock with the option off and on, a bar disabled before its lock, a repeated lock report, two overlapping locks on ids without entries, an enabling report during a lock, and an unlock with no lock before it.

@@ -1,7 +1,8 @@
 /*
  * Records enabled and visible state per tokenizer Id as enabling, visibility and locking reports
  * arrive. Each handler updates a flag, stores the access value under the Id in a dictionary, and
- * sets AccessEnableItem or AccessVisibleItem to that id/value pair.
+ * sets AccessEnableItem or AccessVisibleItem to that id/value pair. On request, the access an Id
+ * had before it was locked is remembered and given back when that Id is unlocked.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,18 @@
     public class ToolBarViewModel : BarViewModelBase, IToolBarViewModel {
         public ToolBarViewModel() : this("ToolBarViewModel", "ToolBarArea") {}
         public ToolBarViewModel(string refId) : this(refId, "ToolBarArea") {}
-        public ToolBarViewModel(string refId, string areaId) : base(refId, areaId) {}
+        public ToolBarViewModel(string refId, string areaId) : this(refId, areaId, false) {}
+        /// <param name="restoreOnUnlock">true to give an id its earlier access back on unlocking;
+        /// false to leave access cleared until something else enables it.</param>
+        public ToolBarViewModel(string refId, string areaId, bool restoreOnUnlock) : base(refId, areaId) {
+            this.restoreOnUnlock = restoreOnUnlock;
+        }
+
+        private readonly bool restoreOnUnlock;
+        // Access to give back per locked id. Stays empty unless restoreOnUnlock is set.
+        private readonly Hashtable accessBeforeLock = new Hashtable();
+        // AccessEnabled as it was when the first of the outstanding locks arrived.
+        private bool accessBeforeFirstLock;
 
         /// <summary>
         /// Unlike the other two handlers, this one does not call the base method, and it stores
@@ -21,6 +33,10 @@
         /// </summary>
         protected override void OnReactByEnabling(IFMTokenizer fmTokenizer, bool isEnabled) {
             enabled = isEnabled;
+            // A report during a lock is newer than the remembered access, so it replaces it.
+            if (accessBeforeLock.Contains(fmTokenizer.Id)) {
+                accessBeforeLock[fmTokenizer.Id] = isEnabled;
+            }
             // An id seen for the first time gets an entry and later reports overwrite it, so each
             // id holds only its latest value.
             if (!enablerSet.Contains(fmTokenizer.Id)) {
@@ -42,11 +58,32 @@
             AccessVisibleItem = new DictionaryEntry(fmTokenizer.Id, AccessVisible);
         }
 
+        private void RememberAccess(IFMTokenizer fmTokenizer) {
+            // A repeated lock report must not replace the access from before the first one.
+            if (accessBeforeLock.Contains(fmTokenizer.Id)) {
+                return;
+            }
+            if (accessBeforeLock.Count == 0) {
+                accessBeforeFirstLock = AccessEnabled;
+            }
+            accessBeforeLock.Add(fmTokenizer.Id,
+                enablerSet.Contains(fmTokenizer.Id) ? (bool)enablerSet[fmTokenizer.Id] : accessBeforeFirstLock);
+        }
+
         protected override void OnReactByLocking(IFMTokenizer fmTokenizer, bool isLocked) {
+            if (restoreOnUnlock && isLocked) {
+                RememberAccess(fmTokenizer);
+            }
             base.OnReactByLocking(fmTokenizer, isLocked);
-            // This line can only clear AccessEnabled. If it is true and isLocked is true, it
-            // becomes false, and a later report with isLocked false leaves it false.
-            AccessEnabled = AccessEnabled && !isLocked;
+            if (!isLocked && accessBeforeLock.Contains(fmTokenizer.Id)) {
+                AccessEnabled = (bool)accessBeforeLock[fmTokenizer.Id];
+                accessBeforeLock.Remove(fmTokenizer.Id);
+            }
+            else {
+                // This line can only clear AccessEnabled. Without a remembered access, a later
+                // report with isLocked false leaves it false.
+                AccessEnabled = AccessEnabled && !isLocked;
+            }
             if (!enablerSet.Contains(fmTokenizer.Id)) {
                 // The stored value also requires the IsLocked property to be false, and that
                 // property may differ from the isLocked argument.
